Mistakes in the item list stay hidden until a player meets them. Two entries can share an id or a name and the later one is simply never found. The stand-in visuals rely on a fixed set of item ids, and a missing one only shows up when some item asks for it. I want to be able to check the whole list in one go, from the component in the editor and from code, and get every problem spelled out with the entry concerned. Checking must change no item, and lookups and default visuals must behave as they do today.

The database answers questions by scanning a list that people fill by hand. GetItem matches on id16, and its comment says that the first match wins. FindByName compares the serialized name exactly and also returns the first hit. Both rules are sensible, but both mean that a later entry with the same key is dead weight, and nothing ever says so.

SetDefaultVisual has a second hidden dependency. It picks a template by hero type and slot, and the ids are literals inside a switch: 1 and 6 for SwordsMan, 2 and 5 for Archer, 3 and 7 for AxeMan, 444 and 440 for Mage, and 4 for a ring that fits Any. If someone renumbers or deletes one of those entries, the item silently keeps its own visuals apart from what GetItem logs at that moment. Only that one combination reveals the gap, and only when it is asked for.

So the root cause is not a wrong lookup. The data has rules that live only in code paths, and each path meets at most one broken rule at a time. What is needed is one pass that knows all the rules and reports every breach together. I want it as a method that returns a list of messages, plus a context menu entry on the component that prints them.

The check has to know the template ids, and I do not want a second copy of the nine literals beside the switch, because the copies would drift apart. A switch cannot be enumerated, so I turn it into a small static table of hero type, slot and item id. SetDefaultVisual looks a pair up in it, and the check walks it from end to end. Adding a template later is then one row, and it is checked automatically.

I considered making the table a serialized field so that designers could edit it in the inspector. That is a bigger decision: scenes would start carrying their own copy of the ids, and the two enums would have to serialize properly. Keeping the table private and static leaves the component's stored data exactly as it is.

I also considered making the lookups themselves complain about duplicates. That would force GetItem to scan to the end of the list on every call, and it is called from popups, quests and the game item code. Content errors belong to authoring time, so the cost should fall there and the lookups should stay as they are.

For repeated ids, take an entry at position 3 with id 12 and another named Oak Bow at position 8 with the same id. Today GetItem(12) gives the entry at 3 and nobody hears about the other. After the change GetItem(12) still gives the entry at 3, and the check returns "Entry 8 (Oak Bow) repeats id 12 of entry 3, so GetItem never returns it". If a third entry uses id 12, it is also measured against position 3, since that is the one that wins. Names follow the same pattern, with the default string comparison of the dictionary, which is exact and case-sensitive like the equality in FindByName.

For templates, suppose the list has no item 440. A Mage armor passed to SetDefaultVisual today reaches GetItem(440), gets null and returns with its visuals untouched. Through the table the same call finds 440, asks GetItem and returns at the same null test. A Mage ring has no row, so it returns before any GetItem call, just as the switch left tmp null without one. What is new is that the check reports "Template id 440 for Mage Armor is not in the list" without anybody having to create that armor first.

The check must not use GetItem to resolve templates, because GetItem logs an error on every miss, and a method that returns its findings should not write to the log as well. The id dictionary built during the pass already holds the first position for each id, which is exactly the entry GetItem would choose, so the template step reads from that. The dictionaries are local to one call, so there is nothing to go stale when the public list is changed.

A template that exists can still be useless. SetDefaultVisual copies the icon name, prefab name and atlas unconditionally, so a template without an icon name or atlas overwrites whatever the item had. I report those two. I leave the prefab name out on purpose: a ring probably has no model of its own, and a warning that is always there teaches people to ignore the rest.

Ordinary entries get a few checks too. An empty slot in the list is reported and skipped, since the lookups read a member of each entry and would throw on reaching it. A missing name is reported because FindByName cannot usefully find it. A null stats list is reported because StatsSerialize reads stats.Count straight away. An item without an icon name is reported only when no row covers its type and slot, because otherwise SetDefaultVisual can still supply one.

For the printed version I use Debug.LogWarning with the component as context rather than Logger. This runs from a component menu, so the Console is where the person is looking, and passing the component lets a click on the message select it. When nothing is wrong it prints one line with the number of entries, so that silence is not mistaken for a menu item that did nothing.

Compatibility is simple. The signature of SetDefaultVisual, including its ref parameter, stays, and callers that walk items directly, such as the shop screens, see the same list in the same order. The comments that describe first-match behaviour gain a pointer to the check, and the overview at the top of the file stops calling the templates merely fixed and says where they are named.

Tests should pin two things. For SetDefaultVisual, each of the nine pairs should still resolve to its present id, and an unlisted pair such as Mage with Ring should leave the item alone. For the check, a sound list with all nine templates should give an empty result, and a repeated id, a repeated name, a null entry, a null stats list and a missing template should each give one message naming the right position or id. It is also worth asserting that two calls in a row return the same messages, since the pass should leave no trace.

@@ -1,8 +1,10 @@
 /*
  * Keeps the base item definitions on a scene component and hands it out through a singleton that
  * is found lazily. Lookups by numeric id or by name scan the list in order. GetItemInfoWithStorage
- * refreshes each item's working values. SetDefaultVisual copies visuals from fixed template
- * entries onto another item. The remaining helpers turn an item into a Hashtable with single-byte
+ * refreshes each item's working values. SetDefaultVisual copies visuals from the template entries
+ * named in visualTemplates onto another item. FindDefinitionProblems lists the entries and
+ * templates that these methods cannot serve as intended, and the component's context menu prints
+ * that list. The remaining helpers turn an item into a Hashtable with single-byte
  * keys and turn a stat list into a compact string and back. The version counter is stored in
  * PlayerPrefs, not on the component.
  */
@@ -25,6 +27,35 @@
 
     public const float sellFactor = 0.5f; //Sell price is 50% of buy price
 
+    // Names the item whose visuals stand in for one hero type and slot. itemId is an id16 value.
+    private struct VisualTemplate
+    {
+        public HeroType type;
+        public SlotType slot;
+        public int itemId;
+
+        public VisualTemplate(HeroType type, SlotType slot, int itemId)
+        {
+            this.type = type;
+            this.slot = slot;
+            this.itemId = itemId;
+        }
+    }
+
+    // Combinations not listed here have no template.
+    private static readonly VisualTemplate[] visualTemplates =
+    {
+        new VisualTemplate(HeroType.SwordsMan, SlotType.Weapon, 1),
+        new VisualTemplate(HeroType.SwordsMan, SlotType.Armor, 6),
+        new VisualTemplate(HeroType.Archer, SlotType.Weapon, 2),
+        new VisualTemplate(HeroType.Archer, SlotType.Armor, 5),
+        new VisualTemplate(HeroType.AxeMan, SlotType.Weapon, 3),
+        new VisualTemplate(HeroType.AxeMan, SlotType.Armor, 7),
+        new VisualTemplate(HeroType.Mage, SlotType.Weapon, 444),
+        new VisualTemplate(HeroType.Mage, SlotType.Armor, 440),
+        new VisualTemplate(HeroType.Any, SlotType.Ring, 4),
+    };
+
     private static InvDatabase instance = null;
 
     public int databaseID;
@@ -79,7 +110,7 @@
     public InvBaseItem GetItem(int id)
     {
         // Matches on id16, not on the list position. The first match wins, and a miss logs an
-        // error and returns null.
+        // error and returns null. FindDefinitionProblems reports ids that occur more than once.
         for (int i = 0, imax = items.Count; i < imax; ++i)
         {
             InvBaseItem item = items[i];
@@ -99,7 +130,7 @@
         {
             InvBaseItem item = items[i];
             // Uses an exact, case-sensitive comparison on the serialized name. Unlike GetItem, a
-            // miss returns null without logging.
+            // miss returns null without logging. FindDefinitionProblems reports repeated names.
             if (item.name == exact) return item;
         }
         return null;
@@ -113,39 +144,77 @@
         }
     }
 
+    /// <summary>
+    /// List every entry and visual template that the lookups, SetDefaultVisual or the stat text
+    /// cannot serve as intended. Changes no item and logs nothing; an empty list means all is well.
+    /// </summary>
+
+    public List<string> FindDefinitionProblems()
+    {
+        var problems = new List<string>();
+        // Both hold the position of the first entry with a key, which is the one a lookup returns.
+        var positionsById = new Dictionary<int, int>();
+        var positionsByName = new Dictionary<string, int>();
+
+        for (int i = 0, imax = items.Count; i < imax; ++i)
+        {
+            InvBaseItem item = items[i];
+            if (item == null)
+            {
+                problems.Add(string.Format("Entry {0} is empty", i));
+                continue;
+            }
+
+            int id = (int)item.id16;
+            int first;
+            if (positionsById.TryGetValue(id, out first))
+                problems.Add(string.Format("Entry {0} ({1}) repeats id {2} of entry {3}, so GetItem never returns it", i, item.name, id, first));
+            else
+                positionsById.Add(id, i);
+
+            if (string.IsNullOrEmpty(item.name))
+                problems.Add(string.Format("Entry {0} (id {1}) has no name", i, id));
+            else if (positionsByName.TryGetValue(item.name, out first))
+                problems.Add(string.Format("Entry {0} (id {1}) repeats name {2} of entry {3}, so FindByName never returns it", i, id, item.name, first));
+            else
+                positionsByName.Add(item.name, i);
+
+            if (item.stats == null)
+                problems.Add(string.Format("Entry {0} (id {1}) has no stat list", i, id));
+
+            // An item without an icon is fine as long as SetDefaultVisual can supply one.
+            int templateId;
+            if (string.IsNullOrEmpty(item.iconName) && !TryGetTemplateId(item.Type, item.slot, out templateId))
+                problems.Add(string.Format("Entry {0} (id {1}) has no icon name, and no template covers {2} {3}", i, id, item.Type, item.slot));
+        }
+
+        AddTemplateProblems(positionsById, problems);
+        return problems;
+    }
+
+    [ContextMenu("Find Definition Problems")]
+    private void PrintDefinitionProblems()
+    {
+        List<string> problems = FindDefinitionProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning("Item database: " + problem, this);
+        }
+        if (problems.Count == 0) Debug.Log(string.Format("Item database: no problems in {0} entries", items.Count), this);
+    }
+
     public void UpdateDataBase()
     {
     }
 
     public void SetDefaultVisual(ref InvBaseItem item)
     {
-        InvBaseItem tmp = null;
-        // Picks a template entry by hero type and slot. Combinations not listed leave tmp null,
-        // and so does a template id missing from items, after GetItem logs it.
-        switch (item.Type)
-        {
-            case HeroType.SwordsMan:
-                if (item.slot == SlotType.Weapon) tmp = GetItem(1);
-                else if (item.slot == SlotType.Armor) tmp = GetItem(6);
-                break;
-            case HeroType.Archer:
-                if (item.slot == SlotType.Weapon) tmp = GetItem(2);
-                else if (item.slot == SlotType.Armor) tmp = GetItem(5);
-                break;
-            case HeroType.AxeMan:
-                if (item.slot == SlotType.Weapon) tmp = GetItem(3);
-                else if (item.slot == SlotType.Armor) tmp = GetItem(7);
-                break;
-            case HeroType.Mage:
-                if (item.slot == SlotType.Weapon) tmp = GetItem(444);
-                else if (item.slot == SlotType.Armor) tmp = GetItem(440);
-                break;
-            case HeroType.Any:
-                if (item.slot == SlotType.Ring) tmp = GetItem(4);
-                break;
-            default:
-                break;
-        }
+        // Picks a template entry by hero type and slot. Combinations not listed leave the item
+        // alone, and so does a template id missing from items, after GetItem logs it.
+        int templateId;
+        if (!TryGetTemplateId(item.Type, item.slot, out templateId)) return;
+
+        InvBaseItem tmp = GetItem(templateId);
 
         // Without a template the item keeps its own visuals. Otherwise only the icon name, prefab
         // name and atlas are copied.
@@ -154,6 +223,39 @@
         item.iconName = tmp.iconName;
         item.prefabName = tmp.prefabName;
         item.iconAtlas = tmp.iconAtlas;
+    }
+
+    private static bool TryGetTemplateId(HeroType type, SlotType slot, out int itemId)
+    {
+        foreach (var template in visualTemplates)
+        {
+            if (template.type == type && template.slot == slot)
+            {
+                itemId = template.itemId;
+                return true;
+            }
+        }
+        itemId = 0;
+        return false;
+    }
+
+    private void AddTemplateProblems(Dictionary<int, int> positionsById, List<string> problems)
+    {
+        foreach (var template in visualTemplates)
+        {
+            // Resolves through the positions because GetItem would log every miss.
+            int position;
+            if (!positionsById.TryGetValue(template.itemId, out position))
+            {
+                problems.Add(string.Format("Template id {0} for {1} {2} is not in the list", template.itemId, template.type, template.slot));
+                continue;
+            }
+
+            // The prefab name is not checked, since a template may have no model of its own.
+            InvBaseItem item = items[position];
+            if (string.IsNullOrEmpty(item.iconName) || item.iconAtlas == null)
+                problems.Add(string.Format("Template id {0} for {1} {2} lacks an icon name or atlas", template.itemId, template.type, template.slot));
+        }
     }
 
     public void ExportToFile()
@@ -197,6 +299,7 @@
     /// </summary>
     string StatsSerialize(List<InvStat> stats)
     {
+        // A null list throws here, so FindDefinitionProblems reports items that have none.
         string[] arr = new string[stats.Count];
         for (int i = 0; i < stats.Count; i++)
         {
